Auto-increment settings can only be asked for one table at a time, and the sender's lock is given up after each table. When code needs the seed, step and next values of several tables together, other work on the same connection can slip in between the requests, so the values may not belong together. Please allow several tables to be asked for in one call, with the connection kept to that call until the last reply is in. Results should come back in the order asked, and the first failure should end the call with the usual SQLBaseException. Asking for a single table must behave as it does now.

GetAutoIncrementInfo takes one MessageAutoIncrementIn, picks up the sender from the connection, prepares a header with function code 100, takes the sender's lock, talks to the server and releases the lock in the finally block. That is right for one table. The lock belongs to a single exchange, though, and nothing in the class lets a caller stretch it over more than one.

The need appears as soon as somebody wants a picture of several tables. The only way today is a loop around GetAutoIncrementInfo, and every turn of that loop drops the lock and takes it again. Another thread sharing the connection can win the lock in the gap and run an insert. The seed and step are probably stable, but next is exactly the value that moves, so the later answers can reflect work the earlier ones do not.

Take two tables whose settings are 1, 1, 8 and 100, 10, 130 for seed, step and next. With two separate calls, the first returns 8 and lets go of the lock. If a second thread then inserts one row into the second table over the same connection, the second call returns 140. With one call covering both, the lock is held from before the first request until after the second reply, so that insert has to wait and the caller gets 8 and 130. For one table with settings 1, 1, 8, the result is the same three values under both versions.

I do not want to promise more than the lock gives. It keeps other users of this sender out, and nothing else. A different connection can still insert between the two requests, because the server sees two ordinary messages with function code 100. The method comment therefore speaks only of other messages on this connection. Making the server answer for several tables at once would mean a new message format, which I cannot decide from the client side, so every table keeps its own request and reply.

The simplest idea is a method that takes the lock and then calls GetAutoIncrementInfo in a loop. That only works if getLock may be taken twice by the same thread, and even then the inner releaseLock might free the lock after the first table. I would rather not rest the feature on that. Instead the exchange moves into a private method that is told whether the lock is already held. When it is, that method neither takes nor releases it; when it is not, it does both at the same points as now.

Splitting the locking out of the exchange completely looks tidier than a flag, but it would shift failures around for the single-table call. At present the header is set up before the try, so a null input fails there with a plain NullReferenceException, while a failure in getLock happens inside the try. Keeping both steps where they stand, with only a condition around the locking, leaves those outcomes alone. GetAutoIncrementInfo keeps its signature and passes false, so the schema code that fills in schema_name and table_name and calls it goes on as before.

For several tables the outer method owns the lock and follows the same error rules. A SQLBaseException coming out of an exchange goes through untouched, so if the second of three tables is answered with error code 7, the caller sees an exception carrying 7, the third table is never asked and the lock is released once. Anything else is wrapped with the message prefix used for a single table. That includes a null entry in the array, whose header setup now runs inside the outer try. A null array fails before the lock is touched.

An empty array takes and releases the lock, sends nothing and returns an empty array, which needs no special branch. Two limits are deliberate: results already read are lost when a later table fails, and the exception does not say which table it was. Returning a half-filled array would push a check onto every caller, and one who needs to know the culprit can still ask table by table. Holding the lock for longer also makes other threads on the connection wait for the whole list, so very long lists are a choice for the caller.

Tests should pin down that two inputs give two results in input order, that the lock is taken once and released once around both, and that no request follows a server error. The single-table call deserves the same lock count, one and one, plus the unwrapped failure for a null input. The comment at the top of the file and the one calling this the only high level method both stop being accurate, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for a table's auto-increment settings with function code 100. The schema and
  * table names go out as length-prefixed strings, and the seed, step and next values read from the
- * reply are returned. The sender's lock spans the whole exchange. A nonzero server error code
+ * reply are returned. The sender's lock spans the whole exchange, and when several tables are
+ * asked for in one call it spans all of their exchanges. A nonzero server error code
  * becomes a SQLBaseException carrying that code, and any other failure is wrapped in a
  * SQLBaseException with its message.
  */
@@ -21,14 +22,52 @@
     {
         //////////////////////////////////////////////////////////////////////
         /// <summary> Sets up input and sends/receives data.
-        /// This is the one, high level method that
+        /// For a single table, this is the high level method that
         /// coordinates everything . 
         /// @throws SQLBaseException </summary>
         public MessageAutoIncrementOut GetAutoIncrementInfo(SQLBaseConnection conn, MessageAutoIncrementIn input)
         {
+            return ExchangeInfo(conn.Messager, input, false);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary> Gets the settings of several tables while no other message
+        /// can use the connection. The results are in the order of the inputs.
+        /// The first failure ends the call and no results are returned.
+        /// @throws SQLBaseException </summary>
+        public MessageAutoIncrementOut[] GetAutoIncrementInfoForTables(SQLBaseConnection conn, MessageAutoIncrementIn[] inputs)
+        {
+            MessageAutoIncrementOut[] outputs = new MessageAutoIncrementOut[inputs.Length];
+            MessageSender sender = conn.Messager;
+            try
+            {
+                sender.getLock();
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    outputs[i] = ExchangeInfo(sender, inputs[i], true);
+                }
+            }
+            catch (SQLBaseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new SQLBaseException("An error occurred while getting autoIncrementInfo: " + ex.Message);
+            }
+            finally
+            {
+                sender.releaseLock();
+            }
+
+            return outputs;
+        }
+
+        // Sends the request for one table and reads its reply. With lockHeld the caller owns the
+        // sender's lock, and it is neither taken nor released here.
+        private MessageAutoIncrementOut ExchangeInfo(MessageSender sender, MessageAutoIncrementIn input, bool lockHeld)
+        {
             MessageAutoIncrementOut output = new MessageAutoIncrementOut();
-
-            MessageSender sender = conn.Messager;
             MessageHeader header = new MessageHeader();
             header.FuncCode = 100;
             input.SetupHeader(header);
@@ -36,7 +75,10 @@
             header.Flag = 1;
             try
             {
-                sender.getLock();
+                if (!lockHeld)
+                {
+                    sender.getLock();
+                }
                 SQLBaseMessageOutputStream mos = new SQLBaseMessageOutputStream(sender);
                 mos.writeObject(header);
                 // The prefix is the string's character count cast to ushort, followed by the bytes
@@ -76,7 +118,10 @@
             }
             finally
             {
-                sender.releaseLock();
+                if (!lockHeld)
+                {
+                    sender.releaseLock();
+                }
             }
 
             return output;
